The converter that shows and parses CUShortWithInherit values is harder to read than its job warrants. The "Inherit:" marker is written out separately for display and for parsing, so a change to one can silently break the other. Type checks go through a cast, a temporary and a comparison against a cast null, and the ushort limits appear as bare numbers. Bring the code to clearer, current C# idiom with the marker defined once. Displayed text, parsed results and failure behaviour must stay exactly as they are.

The converter has two halves that must agree. ConvertTo writes "Inherit: " followed by a default value, and ConvertFrom recognises "Inherit:" and cuts it off before parsing. Today that agreement rests on three string literals: one with a trailing space in the display path, and two without it in the parsing path, one for the StartsWith test and one for the length passed to Substring. Nothing ties them together. If someone rewords the display text only, int.TryParse fails on the whole string and the value quietly comes back as inheriting, with no error to point at the cause.

The rest of the awkwardness is older style. ConvertTo uses as, then compares the result with (CUShortWithInherit)null. That cast is probably there because the type overloads the equality operator, and it makes a plain type test look like something subtler. A type pattern says directly what the comment above it says: anything that is not a CUShortWithInherit, null included, gives an empty string. It also involves no user-defined operator. The same form suits the CPanelConfig check, where the variable is only needed inside the branch that uses it.

For the marker I want one private constant without the trailing space, since parsing must also accept text where the space has been deleted. Display then adds the space itself. Putting the space into the constant would be tempting, but "Inherit:250" parses to 250 today and would stop doing so. I keep the constant private because CUShortWithInherit refers to this class only through its TypeConverter attribute, so the marker needs no wider audience.

In ConvertFrom the instance is created first and then perhaps modified, so the reader has to hold the fallback in mind until the final return. Returning a fresh instance as soon as parsing fails puts the fallback beside its condition, and the success case becomes a single object initializer. The initializer sets Inherit before Value, the same order as now, which matters if either setter has side effects. For the limits I use ushort.MinValue and ushort.MaxValue in place of 0 and 65535. Mixed with an int argument, Math.Min and Math.Max still resolve to their int versions, so the clamping happens before the narrowing cast, not after it.

Take the text "Inherit: 70000". Under the present lines the prefix is stripped and trimmed to "70000", parsed, clamped to 65535, and returned with Inherit false. The new lines go through the same steps and give the same 65535. For "abc", TryParse fails and both forms return an untouched new CUShortWithInherit, which by the existing comment is an inheriting value. A non-string argument leaves sValue null, fails the parse in the same way, and ends in the same place.

Some things I deliberately leave alone. The looked-up default is still obtained with as and then dereferenced, so a missing or wrongly typed default fails with the same NullReferenceException; a direct cast would turn the wrong-type case into a different exception. StartsWith keeps its current overload, since switching the comparison mode is a behaviour question of its own. CanConvertFrom shrinks to one boolean expression with the same short circuit: string is accepted outright, everything else goes to the base class.

Type patterns and inline out variables need C# 7, so the project's language version still has to be checked, though the null-conditional operators already in use suggest a fairly recent compiler. A test should pin down the display of an inheriting value with and without a CPanelConfig instance, the empty string for null, and parsing of "Inherit: 250", "Inherit:250", "-5", "70000" and empty text. Feeding displayed inheriting text back through ConvertFrom is the most useful case, because it fails if the two halves ever drift apart.

@@ -14,18 +14,21 @@
 {
     public class CUShortWithInheritConverter : StringConverter
     {
+        // Marks the text of an inheriting value. ConvertTo writes it followed by a space, ConvertFrom
+        // strips it with or without that space.
+        private const string InheritPrefix = "Inherit:";
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            CUShortWithInherit nValue = value as CUShortWithInherit;
             // A null value, or one that is not a CUShortWithInherit, shows as an empty string.
-            if (nValue == (CUShortWithInherit)null) { return string.Empty; }
+            if (!(value is CUShortWithInherit nValue)) { return string.Empty; }
 
-            CPanelConfig Config = context?.Instance as CPanelConfig;
             // Without a CPanelConfig instance, an inheriting value falls through and shows its
             // stored Value.
-            if (nValue.Inherit && Config != null)
+            if (nValue.Inherit && context?.Instance is CPanelConfig Config)
             {
-                return "Inherit: " + (Config.GetDefaultValue(context?.PropertyDescriptor?.Name) as CUShortWithInherit).Value.ToString();
+                CUShortWithInherit nDefault = Config.GetDefaultValue(context.PropertyDescriptor?.Name) as CUShortWithInherit;
+                return InheritPrefix + " " + nDefault.Value.ToString();
             }
 
             return nValue.Value.ToString();
@@ -33,28 +36,24 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // The new instance starts as an inheriting value, which is what unparsable or empty
+            string sValue = value as string;
+            if (sValue != null && sValue.StartsWith(InheritPrefix)) { sValue = sValue.Substring(InheritPrefix.Length).Trim(); }
+
+            // A new instance starts as an inheriting value, which is what unparsable or empty
             // text returns.
-            CUShortWithInherit nValue = new CUShortWithInherit();
-            string sValue = value as string;
-            if (sValue != null && sValue.StartsWith("Inherit:")) { sValue = sValue.Substring("Inherit:".Length).Trim(); }
-            int nVal;
-            if (int.TryParse(sValue, out nVal))
+            if (!int.TryParse(sValue, out int nVal)) { return new CUShortWithInherit(); }
+
+            return new CUShortWithInherit
             {
-                nValue.Inherit = false;
+                Inherit = false,
                 // Clamping turns 70000 into 65535 and -5 into 0 instead of failing.
-                nVal = Math.Max(0, Math.Min(65535, nVal));
-                nValue.Value = (ushort)nVal;
-            }
-
-            return nValue;
+                Value = (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, nVal))
+            };
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string)) { return true; }
-
-            return base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
     }
 }
